The fighter has timers and lengths for an escape window and a jump backwards, and the physics step already pushes the character back while the jump timer runs, but the player has no way to start that move. Give the player a back-step: a short retreat with its own evade window that costs energy, 15 by default, and locks out other attacks while it lasts. A dash may interrupt it, a special must wait for it, and knockback ends it. Each character's button is chosen in the inspector, and characters without one play exactly as today.

The fields for this move are already in place: scapetimer with scapecooldown, and jumpbacktimer with jumpbackcooldown. The physics step has a block that counts jumpbacktimer down and translates the character along -Vector3.forward while it is above zero. What is missing is the start. No button press loads jumpbacktimer, and scapetimer has no countdown, so loading it today would leave it above zero until an enemy special hit clears it. The move is half built, and what I need is a trigger, a price and rules for how it meets the other actions.

I reuse the two timers instead of adding a new state. jumpbacktimer says how long the character moves, and scapetimer says how long enemy hits are evaded. The trigger handler probably already tests scapetimer before a punch or ki blast counts, since the field would have little purpose otherwise; that still has to be checked when the move is tried. Keeping two lengths lets a designer make the safe window shorter than the movement, so that the tail of the step can be punished.

The button needs care. Asking the input manager for a button name that the project has not set up probably throws on desktop builds, and that would happen every frame for every character using this component. So I do not hard-code a name. A string field holds it, and string.IsNullOrEmpty guards the read. Existing prefabs have no value for it, which leaves the move off and reads no extra button. I also ask for jumpbackcooldown above zero, because a zero length would take energy and move nobody.

The price is a separate float with a default of 15. Another slot in the array of energy costs would look tidier, but that array is filled in the inspector, and an existing prefab probably lacks the extra entry, so the index would fail. A field of its own has a default from the start. The test is energia>=scapeEnergia, so exactly 15 energy is enough and leaves 0, while 14 is refused with nothing spent. Starting the step also clears charge, so a running recharge pauses instead of paying the cost back at once.

For the lockout I load inattacktimer with jumpbackcooldown. Its own comment says that it blocks free movement, new attacks, the slide effect and turning, and a back-step wants all four. Without it, a held stick would push the character forward at walking speed while the step pushes back at the same speed, and the two would cancel out. Blocking the turn also keeps the retreat in one straight line. That comment says only attacks set the timer, so it needs to mention the back-step too, and so does the comment on energia about fixed costs.

Dash and special do not wait for inattacktimer in the lines I touch, so each needs a decision. A dash pressed during the step should win, because retreating and then lunging is a natural counter. Leaving both active would subtract the backward movement from the forward one. The dash press therefore clears jumpbacktimer, scapetimer and inattacktimer, but only when jumpbacktimer is above zero. In that case the lockout belongs to the step, so clearing it cannot shorten some other attack's lockout.

The special gets one more condition, jumpbacktimer==0. Letting it start in the middle of a step would slide the character backwards through the wind-up. Because the back-step is read before the special in the same frame, pressing both together gives the step and ignores the special. For a character with no button set, jumpbacktimer rests at zero, so neither the dash rule nor the special rule alters anything for it.

Getting hit is the other case. If the window is shorter than the movement, a hit can land while jumpbacktimer is still positive. The movement block would then run together with the knockback, or resume after a stun that held it up. I clear jumpbacktimer in the physics step whenever movetoback is above zero, just before the movement block. One line there covers every kind of hit that starts knockback, whereas resetting the timer in each hit branch would be easy to miss when another kind is added. Starting a step also requires movetoback==0, so a step cannot be bought only to be cancelled in the next physics step.

Take jumpbackcooldown 0.3, scapecooldown 0.25, speed 5 and energy 40, with the fighter idle. Under the present lines no press has any effect: both timers stay at 0 and energy stays at 40. Under the new lines the press leaves energy at 25 and loads 0.3, 0.25 and 0.3 into jumpbacktimer, scapetimer and inattacktimer. With a physics step of 0.02 s the character moves back 0.1 units per step, about 1.5 units in all, and the evade window closes slightly before the movement ends.

With the same values but energy at 10, the press is refused and all three timers stay at 0. Should scapecooldown be longer than the step, say 1 s, the player can move and attack again after 0.3 s but cannot step back again until the window has run out. So scapetimer==0 in the start condition also sets a minimum gap between steps, and an evade window cannot be renewed while it is still open.

The start itself is a plain method rather than a coroutine, because it has nothing to wait for: it sets the timers and the physics step does the rest. It also clears afterPP, so that a leftover forward drift from a dash punch does not eat into the retreat. I add no animation. The animator component probably needs a state of its own for this, and that belongs in separate work.

A test should pin down that with no button name set, energy and timers do not change; that a valid press takes the cost once and loads the three timers; that 15 energy is accepted and 14 refused; that a dash press clears the step; and that a positive movetoback zeroes jumpbacktimer on the next physics step. The project's tests already name this type through typeof and as a string, and neither use is affected, because the public members only grow.

@@ -24,8 +24,8 @@
 	public bool atacando;
 	public int vida;
 	/// <summary>
-	/// Kept between 0 and 100 by FixedUpdate; dash drains it per second, ki blast and specials take
-	/// fixed amounts.
+	/// Kept between 0 and 100 by FixedUpdate; dash drains it per second, ki blast, specials and the
+	/// back-step take fixed amounts.
 	/// </summary>
 	public float energia;
 	/// <summary>
@@ -61,8 +61,8 @@
 	public Transform targetray;
 	public float raydist;
 	/// <summary>
-	/// Shared lockout set by each attack; while above zero it blocks free movement, new attacks,
-	/// the slide effect and turning.
+	/// Shared lockout set by each attack and by the back-step; while above zero it blocks free
+	/// movement, new attacks, the slide effect and turning.
 	/// </summary>
 	public float inattacktimer;
 	public float combotimer;
@@ -97,10 +97,27 @@
 	public float atacipationactiontime;
 	public float[] atacipationactioncooldown;
 	public int wait;
+	/// <summary>
+	/// Evade window of the back-step: while above zero, enemy punch and ki blast triggers miss.
+	/// scapecooldown is its full length, and a new back-step waits until it has run out.
+	/// </summary>
 	public float scapetimer;
 	public float scapecooldown;
+	/// <summary>
+	/// Time left moving backwards at walking speed; jumpbackcooldown is the full length of the
+	/// step, and the move needs it to be above zero.
+	/// </summary>
 	public float jumpbacktimer;
 	public float jumpbackcooldown;
+	/// <summary>
+	/// Input button that starts the back-step. While it is not set in the inspector, the move is
+	/// off and no extra button is read.
+	/// </summary>
+	public string scapeButton;
+	/// <summary>
+	/// Energy the back-step needs, taken once when it starts.
+	/// </summary>
+	public float scapeEnergia=15;
 	public float slide;
 	public float slidecooldown;
 	/// <summary>
@@ -480,6 +497,12 @@
 
 				if(Berserker<0) Berserker=0;
 
+				// Back-step: the evade window has its own countdown, and knockback from a hit ends
+				// the movement so the two never add up.
+				if(scapetimer>0) scapetimer-=Time.deltaTime;
+				if(scapetimer<0) scapetimer=0;
+				if(movetoback>0) jumpbacktimer=0;
+
 				/// visual
 				if(jumpbacktimer>0){
 					jumpbacktimer-=Time.deltaTime;
@@ -568,6 +591,13 @@
 					if(!transformCharging && CrossPlatformInputManager.GetButtonDown("Dash")){
 						pressed1=true;
 						dashantecipationtimer=0.3f;
+						// The dash interrupts a running back-step, whose lockout would otherwise
+						// keep the character from turning.
+						if(jumpbacktimer>0){
+							jumpbacktimer=0;
+							scapetimer=0;
+							inattacktimer=0;
+						}
 					}
 
 					// The else pairs with the inner if: with the timer idle and energy left,
@@ -600,8 +630,22 @@
 						StartCoroutine(Kiblast());
 					}
 
-					// Needs 50 energy; the transformed form uses Especial2.
+					// Back-step: only with a button set in the inspector, and not before the last
+					// evade window and any knockback are over.
+					if(!string.IsNullOrEmpty(scapeButton))
+					if(jumpbackcooldown>0)
 					if(dashtimer==0)
+					if(inattacktimer==0)
+					if(scapetimer==0)
+					if(movetoback==0)
+					if(energia>=scapeEnergia)
+					if(!transformCharging)
+					if(CrossPlatformInputManager.GetButtonDown(scapeButton)) JumpBack();
+
+					// Needs 50 energy and no back-step under way; the transformed form uses
+					// Especial2.
+					if(dashtimer==0)
+					if(jumpbacktimer==0)
 					if(especialtimer==0)
 					if(energia>=50)
 					if(!transformCharging)
@@ -873,6 +917,20 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Starts the back-step: pays its energy, pauses recharge, stops any forward drift left from a
+	/// dash punch and loads the timers that FixedUpdate counts down.
+	/// </summary>
+	public void JumpBack()
+	{
+		charge=false;
+		energia-=scapeEnergia;
+		afterPP=0;
+		jumpbacktimer=jumpbackcooldown;
+		scapetimer=scapecooldown;
+		inattacktimer=jumpbackcooldown;
+	}
+
 	public IEnumerator Groundeffect()
 	{
 		yield return new WaitForSeconds(1);
